Panels that are open at the same time have no notion of which one was shown last. The panel list comes back in dictionary order. When several open panels adapt to the screen size, the one reported is whichever the dictionary happens to enumerate first, not the one the player is looking at. Closing everything also runs in that arbitrary order. The container should remember the order in which panels were shown, and use it wherever it reports or closes panels. It should also let callers find and close the most recently shown panel without knowing its name.

Today the panel container keeps one thing: a dictionary from view name to ViewBase. Apart from lookups by name, every question about the open panels is answered by walking views.Values. GetViews_Active copies the active entries into a list in enumeration order. GetView_Active_AdaptiveScreen returns the first active entry whose attri.adaptiveScreen is set. HideAll gathers names in the same order and passes them one by one to ViewCore.HideView. The code admits the weakness itself: the comment in GetView_Active_AdaptiveScreen says that when several panels qualify, the result is whichever the dictionary enumerates first.

That matters because panels stack. ShowToLayer can put a new panel on top of one that is already open. A reused panel is placed on its layer again through layers.AddChild every time it is shown. What the player perceives as the current panel is the one shown last. The dictionary cannot answer that. Its enumeration order is unspecified, and in practice it tracks when an entry was first inserted or which freed slot it reused. It does not track when a panel was last shown. A cached panel keeps its original entry across hide and show cycles, so showing it again never moves it.

A simple example shows the gap. Show panel A, then panel B, both with adaptiveScreen set, on a dictionary that has had no removals. Enumeration typically yields A first, so GetView_Active_AdaptiveScreen returns A even though B was shown after it. GetViews_Active returns A then B. That looks right only by accident, and it stops holding once entries are removed and slots reused. With a show-order record, the adaptive query walks from newest to oldest and returns B. The top-panel query also returns B. The active list is A then B because that is the order they were shown, not because of how the dictionary laid them out.

I considered ordering the dictionary some other way, for example removing and re-adding an entry on every show. That relies on undocumented enumeration behaviour and still gives nothing for the reverse walk. A separate List<string> of names is explicit and cheap to keep correct. Its rule is simple: a name moves to the end when the panel is shown and drops out when the panel is hidden. The dictionary stays the single owner of the ViewBase objects. The list holds names only, so nothing can hold a stale reference to a disposed view.

The two update points are ShowToLayer and Hide. In ShowToLayer the name is marked shown after Init has run. If Init throws, the panel is not recorded as shown, and the ShowPanel notification is not sent either, which is consistent. For a panel that is already open and is shown again, the name just moves to the end. That matches the fact that LoadView re-adds its GameObject to the layer. In Hide the name leaves the order before DisappearStart, whether or not the view is cached. A cached view stays in the dictionary so it can be reused, but it is no longer open and must not count as the top. Hide already uses view.attri.name to remove from the dictionary, so using the same key for the order list assumes attri.name and the registration name agree. The existing removal relies on that too.

I want to collect active views through one private helper so the three queries cannot drift apart. It walks the order list from the start and returns every registered view that is still active, oldest first. One edge case needs care. A registered view can be active without having a place in the order: for example, a view made active by some path other than ShowToLayer. Dropping such a view from GetViews_Active would change which panels callers see, and that is not the goal. So the helper first adds any active registered view missing from the order list, in dictionary order, treating them as the oldest. Then it adds the ordered ones. The set of views returned is therefore exactly what the old loop returned. Only the sequence is different, and for ordered panels it now has meaning.

GetViews_Active becomes a thin wrapper over that helper. ViewCore hands its result straight on, so callers keep getting an array of the same active views, now sorted by show time. GetView_Active_AdaptiveScreen walks the helper's list backwards and returns the first adaptive entry, so the most recently shown qualifying panel wins. The comment about dictionary enumeration no longer holds, so it is replaced by one that states the new rule. If no active panel is adaptive, it still returns null.

The task asks for a way to reach the top panel without knowing its name. GetView_Active_Top returns the last element of the helper's list, or null when nothing is open. Next to Back, an internal BackTop closes that panel through Back, which today is Hide. It returns false when there is nothing to close, so a caller driving a back button can tell whether the press was used. I route it through Back rather than Hide, so any later difference between the two applies here too.

HideAll keeps its two-phase shape. Names are collected first because ViewCore.HideView eventually calls Hide, which removes entries from views and now also from the order list, and neither may change while being enumerated. What changes is the order of candidates. The ordered names come first, walked from newest to oldest, followed by any registered views not in the order list. The exclusion test still compares against view.name, and the includeUI filter still reads view.attri.isUI, so the same names are hidden as before. Closing newest first matches how a stack of panels is normally unwound, and it means any HidePanel listener sees the top panel go first. Registered views outside the order are mostly inactive cached panels. They are still passed to HideView, which, as the existing comment says, hides only active ones.

Dispose has to clear the new list as well. It already sets views to null, and its comment says only Count survives that. The same is true after this change, so the comment should mention that both collections are dropped. Guarding the other members after disposal is out of scope, as it was before.

The internal helpers that maintain the list, MarkShown and MarkHidden, are plain Remove and Add calls. Remove on a name that is not present does nothing, so hiding a panel that somehow never entered the order list is harmless. Showing a panel twice never creates duplicates, because the name is removed before it is appended. The list holds at most one entry per registered name, and open panels are few, so the linear Contains checks in the helper and in HideAll cost nothing worth worrying about.

No name that other code relies on changes. ShowToLayer, Hide, Back, HideAll, FindView, FindActiveView, GetViews_Active, GetView_Active_AdaptiveScreen and Count keep their signatures. The ShowPanel and HidePanel notifications are posted with the same arguments at the same moments.

Tests should pin down the following. After showing A then B, GetViews_Active yields A then B and GetView_Active_Top yields B. Showing A again moves it to the top. Hiding the top makes the previous panel the top, and this holds for a cached panel too, which stays findable through FindView. With two adaptive panels open, the later one is returned. BackTop on an empty container returns false and posts nothing. HideAll posts HidePanel for the newest panel first while still respecting the exclusion list and includeUI.

@@ -22,22 +22,28 @@
     {
         private ViewCore viewCore;
         private Dictionary<string, ViewBase> views;
+        /// <summary>
+        /// 显示顺序（最早显示的在前，最后显示的在后）
+        /// </summary>
+        private List<string> showOrder;
 
         internal ViewPanels(ViewCore viewCore)
         {
             this.viewCore = viewCore;
             views = new Dictionary<string, ViewBase>();
+            showOrder = new List<string>();
         }
 
         public void Dispose()
         {
-            // After disposal views is null, which Count guards against but the other members do
-            // not.
+            // After disposal views and showOrder are null, which Count guards against but the
+            // other members do not.
             foreach (ViewBase view in views.Values)
             {
                 view.DisposeImmediate();
             }
             views = null;
+            showOrder = null;
         }
 
         public int Count
@@ -45,17 +51,12 @@
             get { return views != null ? views.Count : 0; }
         }
 
+        /// <summary>
+        /// 获取当前已显示的界面，按显示顺序排列（最早显示的在前）
+        /// </summary>
         public ViewBase[] GetViews_Active()
         {
-            List<ViewBase> activeViews = new List<ViewBase>();
-            foreach (ViewBase v in views.Values)
-            {
-                if (v.active)
-                {
-                    activeViews.Add(v);
-                }
-            }
-            return activeViews.ToArray();
+            return CollectActiveInShowOrder().ToArray();
         }
 
         /// <summary>
@@ -63,13 +64,22 @@
         /// </summary>
         public ViewBase GetView_Active_AdaptiveScreen()
         {
-            foreach (ViewBase v in views.Values)
-            {
-                // When several panels qualify, the one returned is whichever the dictionary
-                // enumerates first.
-                if (v.attri.adaptiveScreen && v.active) { return v; }
+            List<ViewBase> activeViews = CollectActiveInShowOrder();
+            // When several panels qualify, the most recently shown one wins.
+            for (int i = activeViews.Count - 1; i >= 0; i--)
+            {
+                if (activeViews[i].attri.adaptiveScreen) { return activeViews[i]; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取最后显示且仍处于显示状态的界面
+        /// </summary>
+        public ViewBase GetView_Active_Top()
+        {
+            List<ViewBase> activeViews = CollectActiveInShowOrder();
+            return activeViews.Count > 0 ? activeViews[activeViews.Count - 1] : null;
         }
 
         /// <summary>
@@ -99,6 +109,8 @@
             // Init runs for new and reused views alike, so showing a cached panel again
             // re-initializes it with the new arguments.
             viewB.Init(args);
+            // Showing a panel again, cached or already open, makes it the most recent one.
+            MarkShown(name);
 
             Facade.Instance.PostNotification(AppConstNoti.ShowPanel, name);
         }
@@ -111,6 +123,8 @@
             {
                 views.Remove(view.attri.name);
             }
+            // Whether cached or not, a hidden panel no longer takes part in the show order.
+            MarkHidden(view.attri.name);
             view.DisappearStart(view.attri.cache);
 
             Facade.Instance.PostNotification(AppConstNoti.HidePanel, view.attri.name);
@@ -118,6 +132,20 @@
 
         internal void Back(ViewBase view){
             Hide(view);
+        }
+
+        /// <summary>
+        /// 关闭最后显示的界面，没有已显示的界面时返回false
+        /// </summary>
+        internal bool BackTop()
+        {
+            ViewBase top = GetView_Active_Top();
+            if (top == null)
+            {
+                return false;
+            }
+            Back(top);
+            return true;
         }
 
         /// <summary>
@@ -151,6 +179,49 @@
             return viewB;
         }
 
+        /// <summary>
+        /// 将界面标记为最新显示（移到显示顺序末尾）
+        /// </summary>
+        private void MarkShown(string name)
+        {
+            showOrder.Remove(name);
+            showOrder.Add(name);
+        }
+
+        /// <summary>
+        /// 将界面移出显示顺序
+        /// </summary>
+        private void MarkHidden(string name)
+        {
+            showOrder.Remove(name);
+        }
+
+        /// <summary>
+        /// 按显示顺序收集已显示的界面（最早显示的在前）
+        /// </summary>
+        private List<ViewBase> CollectActiveInShowOrder()
+        {
+            List<ViewBase> result = new List<ViewBase>();
+            // Active views missing from showOrder have no known show time; they go first, as if
+            // they were the oldest, so no active view is ever left out.
+            foreach (KeyValuePair<string, ViewBase> pair in views)
+            {
+                if (pair.Value.active && !showOrder.Contains(pair.Key))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            for (int i = 0; i < showOrder.Count; i++)
+            {
+                ViewBase v;
+                if (views.TryGetValue(showOrder[i], out v) && v.active)
+                {
+                    result.Add(v);
+                }
+            }
+            return result;
+        }
+
         #region 附加操作
 
         public void HideAll(bool includeUI, string[] excludeNames)
@@ -160,7 +231,20 @@
             // Names are collected first because hiding removes entries from views, which must not
             // happen while it is being enumerated.
             List<string> hideNames = new List<string>();
-            foreach (ViewBase view in views.Values)
+            // Panels are hidden newest first; registered views outside the show order, mostly
+            // inactive cached panels, come last.
+            List<ViewBase> candidates = new List<ViewBase>();
+            for (int i = showOrder.Count - 1; i >= 0; i--)
+            {
+                ViewBase v;
+                if (views.TryGetValue(showOrder[i], out v)) { candidates.Add(v); }
+            }
+            foreach (KeyValuePair<string, ViewBase> pair in views)
+            {
+                if (!showOrder.Contains(pair.Key)) { candidates.Add(pair.Value); }
+            }
+
+            foreach (ViewBase view in candidates)
             {
                 if (useExclude)
                 {
